The label on a connector between two devices is hard to read and can mislead. When the first device stands to the left of the second, the label's angle turns the text upside down. The interface names are ordered by device ID, so the name nearest a device is often the port at the far end. After a move, the label may also be refreshed along one axis only. The label should always read upright, name each interface on the side where its device stands, and stay right as devices are moved. Label text assigned by a caller must be kept.

The label is built once, in the constructor, and its order comes from comparing dvcID values. That makes the text independent of which device reported the link, which is worth having, but it says nothing about the drawing. Someone looking at "<Gi0/1 - Fa0/2>" halfway along a line naturally takes the left name for the left device. Today that is true only when the ID order happens to match the layout.

The angle has a separate fault. SetLabelAngle takes the vector from the second endpoint to the first and passes it to Math.Atan2, so the result covers the whole range from -180 to 180. Any line whose first device lies to the left of the second gives an angle beyond 90 in one direction or the other. If the view uses that value as a plain rotation, which it probably does, the text is drawn upside down.

A concrete case shows both faults. Say deviceA's end is at 100, 200 with interface Gi0/1, deviceB's end is at 400, 200 with Fa0/2, and deviceB's ID sorts first. Today deltaX is -300 and deltaY is 0, so the angle is 180, and the text is "<Fa0/2 - Gi0/1>". What I want is an angle of 0 and "<Gi0/1 - Fa0/2>", because deviceA is on the left.

These two problems have to be solved together. Folding the angle into the upright half turn reverses the direction in which the text runs along the line, so the name order has to follow the same decision. If I corrected only the angle, the ID order would still put names on the wrong side. If I corrected only the order, an upside-down label would swap the sides again for the reader. So one question comes first: at which end does the label start?

The label starts at the left-hand end, and everything else follows from that. The angle is then that of the vector from the starting end to the other one. Its horizontal part is never negative, so Atan2 stays within the upright range by itself. I prefer this to computing the old angle and adding or subtracting 180 afterwards, because a fold needs its own boundary checks on a rounded floating-point value, while comparing the endpoint coordinates is exact and also yields the name order.

Vertical lines need a rule of their own, since neither end is on the left. I start at the upper end, which gives 90 degrees and text running downwards. This changes one present result: with B 100 below A, the angle is -90 today and becomes 90. Keeping both signs would be less disruptive, but then the outcome would depend on which device is deviceA, that is, on who reported the link. The current ordering deliberately avoids that dependence, and I want to keep it that way.

The last tie is two ends at the same point, which can happen if devices are stacked before being laid out. There the layout offers no direction at all, so I fall back on the device ID order the constructor already computes. The angle is 0 in that case, as it is now, and the text is the same one the present code produces. The ID order therefore stays useful as a tie-breaker, even though it no longer governs the label in general.

To rebuild the text later, the line has to remember which interface belongs to which device. The constructor already treats neiLocalInterface as belonging to localDevice and neiRemoteInterface to remoteDevice, since it swaps the interfaces together with the devices. Storing the two abbreviated names beside deviceA and deviceB keeps that pairing without holding on to the Neighbor entry, and the abbreviation runs only once per name. The ID itself must not change: loading code compares IDs to spot links it already has, so its ordering stays as it is.

Dragging is where the label has to keep up. Suppose deviceA in the example moves from 100 to 700 on the horizontal axis while deviceB stays at 400. Today the angle goes from 180 to 0, but the text never changes. Under the new rule the starting end becomes deviceB, the vector is again 300 by 0, the angle stays 0 and the text turns into "<Fa0/2 - Gi0/1>". The names swap sides at the moment the devices do.

The label position has a related gap. A horizontal change recalculates the arc and then raises only LabelX, while a vertical change raises only LabelY. Both properties read the arc's midpoint, and on a curved line a move along one axis probably shifts that midpoint along both. The other coordinate would then stay stale in the binding until something moves the other way. Both cases do the same work apart from the endpoint they announce, so I put that work in one shared step that raises both coordinates after the arc has been recalculated.

LabelText has a public setter, and that matters now in a way it did not before. Until now nothing rewrote the text after construction, so anything a caller assigned simply stayed. If a move regenerated the label unconditionally, it would wipe out such a text at the first drag. The setter therefore records that the text came from outside, and automatic naming leaves it alone from then on, while the angle still follows the devices. The setter keeps raising its notification on every assignment, exactly as before.

The constructor must not go through that setter for its own text, or every label would count as assigned and never follow the layout. The generated text goes straight to the field and raises a notification only when it differs from the current one. A drag produces many position changes, and nearly all of them leave the order alone, so bindings are not woken for nothing. The angle is still assigned on every move, as today.

Initialisation order deserves a check. The label is laid out in the constructor before the ArcLine is created. That is safe because the angle and the text depend only on the endpoint coordinates, not on the midpoint. The shared step used on moves does need the arc, so the constructor must call only the label part, and the arc must still be assigned by the time a device change is handled, which is what the existing code already relies on.

Tests should pin the horizontal example in both arrangements, a diagonal such as ends at 100, 100 and 400, 400, which goes from -135 to 45, and the vertical and coincident cases. Each should be repeated with the two devices and their interfaces exchanged, expecting identical text and angle. I would also check that a horizontal move raises both LabelX and LabelY, that the names swap when one device is dragged past the other, and that an assigned LabelText survives that same drag. Finally, the ID should be compared before and after a move, to confirm that the layout never touches it.

@@ -2,9 +2,10 @@
  * Models one discovered neighbor link between two devices as a bindable diagram line. The
  * constructor builds an ID and label that do not depend on which device reported the link. It also
  * picks a colour from the discovery method and creates an ArcLine for the curve. It then follows
- * both devices' property changes: moves and resizes re-raise the endpoint coordinates, update the
- * label angle and recalculate the arc. Selection changes set line thickness and, with auto-hide
- * on, label visibility.
+ * both devices' property changes: moves and resizes re-raise the endpoint coordinates, lay the
+ * label out again and recalculate the arc. The label always reads upright, and it names the
+ * interfaces in the order in which their devices stand on the diagram. Selection changes set line
+ * thickness and, with auto-hide on, label visibility.
  */
 using System;
 using NetworkManagement.Diagrams;
@@ -35,14 +36,27 @@
 
         private string connectionType;
 
+        // Abbreviated interface names, each stored for the device it sits on, so the label can be
+        // put together again whenever the devices change places on the diagram.
+        private string interfaceA;
+        private string interfaceB;
+
+        // True when deviceA's ID sorts first. It settles the label order only while both ends have
+        // the same coordinates and the layout gives no direction to read in.
+        private bool firstByID;
+
+        // True once LabelText has been assigned by a caller. Such a text is kept as it is and is
+        // not replaced when a device moves.
+        private bool hasCustomLabelText;
+
         public NeighborLine(Device localDevice, Device remoteDevice, Neighbor neiEntry)
         {
             deviceA = localDevice;
             deviceB = remoteDevice;
 
-            // Ordering by device ID makes the ID and label the same whichever device reported the
-            // neighbor. If deviceB's ID sorts first, the devices are swapped, and so are the local
-            // and remote interfaces.
+            // Ordering by device ID makes the ID the same whichever device reported the neighbor.
+            // If deviceB's ID sorts first, the devices are swapped, and so are the local and remote
+            // interfaces.
             bool first = (deviceA.dvcID.CompareTo(deviceB.dvcID) < 0);
             id =
                 String.Format("{0}{1}{2}{3}",
@@ -51,12 +65,13 @@
                 (first) ? neiEntry.neiLocalInterface : neiEntry.neiRemoteInterface,
                 (first) ? neiEntry.neiRemoteInterface : neiEntry.neiLocalInterface);
 
-            // Example: local GigabitEthernet0/1 and remote FastEthernet0/2, with the local device
-            // first, give "<Gi0/1 - Fa0/2>".
-            LabelText = string.Format("<{0} - {1}>",
-                GetIntAbbr((first) ? neiEntry.neiLocalInterface : neiEntry.neiRemoteInterface),
-                GetIntAbbr((first) ? neiEntry.neiRemoteInterface : neiEntry.neiLocalInterface)
-                );
+            // The local interface sits on deviceA and the remote one on deviceB. UpdateLabel builds
+            // the text from them. Example: local GigabitEthernet0/1 and remote FastEthernet0/2 give
+            // "<Gi0/1 - Fa0/2>" with the local device on the left, and "<Fa0/2 - Gi0/1>" with it on
+            // the right.
+            interfaceA = GetIntAbbr(neiEntry.neiLocalInterface);
+            interfaceB = GetIntAbbr(neiEntry.neiRemoteInterface);
+            firstByID = first;
 
             Thickness = 1;
 
@@ -83,9 +98,11 @@
             deviceA.PropertyChanged += new PropertyChangedEventHandler(device_PropertyChanged);
             deviceB.PropertyChanged += new PropertyChangedEventHandler(device_PropertyChanged);
 
-            SetLabelAngle();
-
-            // The handler below calls Arc.Recalculate, so it relies on this assignment having run.
+            // Sets the label text and angle. It reads only the endpoint coordinates, so it can run
+            // before the arc exists.
+            UpdateLabel();
+
+            // RefreshLayout calls Arc.Recalculate, so it relies on this assignment having run.
             Arc = new ArcLine(deviceA, deviceB);
         }
 
@@ -110,11 +127,7 @@
                                 OnPropertyChanged("X2"); 
                             }
 
-                            SetLabelAngle();
-                            // Called with no argument, Recalculate keeps the arc's stored size.
-                            // LabelX is raised after it because the label reads the arc midpoint.
-                            Arc.Recalculate();
-                            OnPropertyChanged("LabelX");
+                            RefreshLayout();
                         break;
                 
                 case "Y":
@@ -128,9 +141,7 @@
                                 OnPropertyChanged("Y2");
                             }
 
-                            SetLabelAngle();
-                            Arc.Recalculate();
-                            OnPropertyChanged("LabelY");
+                            RefreshLayout();
                         break;
 
                 case "IsSelected":
@@ -153,6 +164,23 @@
 
                 break;
             }
+        }
+
+        /// <summary>
+        /// Brings the label and the arc in line with the current device positions. Called after
+        /// either device has moved or changed size.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            UpdateLabel();
+
+            // Called with no argument, Recalculate keeps the arc's stored size.
+            Arc.Recalculate();
+
+            // The label sits on the arc midpoint. On a curve, a move along one axis can shift the
+            // midpoint along both, so both coordinates are raised, and only after Recalculate.
+            OnPropertyChanged("LabelX");
+            OnPropertyChanged("LabelY");
         }
 
         public string ConnectionType { get { return connectionType; } }
@@ -198,7 +226,25 @@
 
         public string ID {get {return id;}}
 
-        public string LabelText { get { return labelText; } set { labelText = value; OnPropertyChanged("LabelText"); } }
+        /// <summary>
+        /// Names the interfaces at both ends, in the order in which the label runs along the line.
+        /// The text follows the devices when they move. Once a caller assigns its own text, that
+        /// text stays until the caller assigns another.
+        /// </summary>
+        public string LabelText
+        {
+            get
+            {
+                return labelText;
+            }
+
+            set
+            {
+                hasCustomLabelText = true;
+                labelText = value;
+                OnPropertyChanged("LabelText");
+            }
+        }
 
         /// <summary>
         /// Always returns the default value of MonitorStatus.
@@ -217,14 +263,67 @@
         public double Y2 { get { return deviceB.Y + (deviceB.Height - 20) / 2; } }
         public double Z { get { return z; } }
 
-        private void SetLabelAngle()
-        {
-            var deltaX = X - X2;
-            var deltaY = Y - Y2;
-
-            // Angle in degrees, from -180 to 180, of the vector from the second endpoint to the
-            // first. Example: with B 100 below A, deltaX is 0 and deltaY is -100, giving -90.
+        /// <summary>
+        /// Sets the label angle and, unless a caller has assigned its own text, the label text, so
+        /// that both follow the current positions of the devices.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            bool startsAtA = LabelStartsAtA();
+
+            // Vector from the end where the label starts to the end where it stops. The label never
+            // starts at the right-hand end, so deltaX is never negative.
+            var deltaX = (startsAtA) ? X2 - X : X - X2;
+            var deltaY = (startsAtA) ? Y2 - Y : Y - Y2;
+
+            // Angle in degrees, between -90 and 90, so the text is never upside down. Examples:
+            // with B 100 to the right of A the angle is 0, and with B 100 below A it is 90.
             LabelAngle = Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
+
+            if (hasCustomLabelText)
+            {
+                return;
+            }
+
+            // Most moves leave the order alone, so the text is raised only when it changes.
+            string text = GetLabelText(startsAtA);
+            if (text != labelText)
+            {
+                labelText = text;
+                OnPropertyChanged("LabelText");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the label starts at deviceA. The end it picks does not depend on which of
+        /// the two devices reported the link.
+        /// </summary>
+        private bool LabelStartsAtA()
+        {
+            // Text reads from left to right, so it starts at the left-hand end.
+            if (X != X2)
+            {
+                return X < X2;
+            }
+
+            // One end is straight above the other: start at the upper one. Y grows downwards.
+            if (Y != Y2)
+            {
+                return Y < Y2;
+            }
+
+            // Both ends are at the same point, so the device ID order decides.
+            return firstByID;
+        }
+
+        /// <summary>
+        /// Builds the label text with the interface at the starting end first.
+        /// </summary>
+        private string GetLabelText(bool startsAtA)
+        {
+            return String.Format("<{0} - {1}>",
+                (startsAtA) ? interfaceA : interfaceB,
+                (startsAtA) ? interfaceB : interfaceA);
         }
 
         private string GetIntAbbr(string interfaceName)
